The default logger fixes the names of its dated general and success logs when it is constructed. The program keeps one such instance alive in a global for its whole run, so a process that runs past midnight keeps writing into the previous day's files, and lines stamped with the new date end up there. Every line should go into the file for the day it was written, even when one instance lasts several days. The exception log and loggers built with a caller-given path should behave as they do today.

In the parameterless constructor, `filepath` and `succpath` are built once from `DateTime.Now.ToString("_yyyyMMdd")` and never change. A comment right there admits that an instance living past midnight keeps writing to that day's files. `WriteLine` and `WriteLineSucc` append to those stored paths, while the line's own timestamp comes from a fresh `DateTime.Now` on every call. So the file name and the timestamp inside it disagree as soon as the date moves on.

This matters because the program probably uses a single long-lived instance. It is stored in `GVar.logGlobal` and created once with `new LogFile()` at startup. A monitoring tool left running overnight is exactly the case the constructor's comment describes. After the first midnight, each day's lines keep growing the launch day's file, and no file exists for the later days at all.

Take an example. The instance is created on 2024-03-01 at 23:59, and `WriteLine("tick")` is called at 00:00:05 on 2024-03-02. Today the line "2024-03-02 00:00:05 tick" is appended to `<dir>\HIDELOGS\<name>_20240301.log`. With the fix, the same call appends that same text to `<name>_20240302.log`, which is the file a reader would look in for that date. The success log behaves the same way, going to `<name>_20240302_Succ.log` instead of `<name>_20240301_Succ.log`.

One fix would be to replace the global instance at midnight. That spreads a date concern into every caller and still leaves any other long-lived instance broken. Another would be to store the construction date and reassign `filepath` and `succpath` when it changes. That means shared mutable state on a global that may be written from several threads. The smallest correct move is to stop storing the dated names and work them out for each write from the moment of the write. I keep the directory and assembly name as a prefix in a new private field, `dailyprefix`, and build the name from it each time.

The second constructor takes a full path from the caller, and that path has no date in it. Rolling it would mean inventing a naming scheme the caller never asked for. So in that mode the stored `filepath` and `succpath` are used exactly as now. The `dailyprefix` field stays null there, and null is how the two private helpers, `LogPath` and `SuccPath`, tell the modes apart. Each helper takes a `DateTime`. When the prefix is null it returns the fixed path. Otherwise it returns the prefix plus `now.ToString("_yyyyMMdd")` plus ".log" or "_Succ.log". Those are the same suffixes the constructor uses today, so on a given day the names do not change.

In the default constructor `filepath` and `succpath` are no longer assigned, because nothing in that mode reads them. The exception path stays undated on purpose. I build it as `dailyprefix + "_Exception.log"`, which is the same string as the old expression, so the file that gathers every day's exceptions keeps its name and location. The folder is still created in the constructor as before.

There is a subtle point at the boundary. If `WriteLine` read the clock once for the file name and again for the timestamp, a call straddling midnight could write "2024-03-02 00:00:00" into the 20240301 file, or the reverse. So `WriteLine` and `WriteLineSucc` each read `DateTime.Now` once into a local `now`. They pass it to the path helper and format the timestamp from it. The file name and the stamped date then always agree. I leave `WriteLineExceptionError` as it is, since its file has no date and the same mismatch cannot happen there.

`LogFileExists` also reads `filepath` today. In the default mode that field is no longer set, so the check has to ask `LogPath(DateTime.Now)` for the current day's file. This also fixes that method's behaviour. Called on a later day, it now finds that day's file missing and writes the "[NOMOAL MONITORING]" banner at the top of it, where before it saw the launch day's file and wrote nothing. Its three `WriteLine` calls each read the clock again. If midnight falls between the check and the banner, part of the banner could land in the next day's file. That does no harm, and it is not worth a wider change.

The comments have to follow the code. The constructor's comment about keeping the launch day's files is now false, so I rewrite it to say the dated names come from the date of each write and that the exception file still has no date. The second constructor's comment gains a note that its paths carry no date and stay the same for the instance's life, so nobody expects rolling there. The new field and helpers get short comments saying what null means and which file each one names.

For callers, nothing in the public surface changes. Both constructors keep their signatures. `WriteLine`, `WriteLineConsole`, `WriteLineExceptionError`, `WriteLineSucc` and `LogFileExists` keep their names, parameters and line formats. Errors are still swallowed in the same catch blocks, so logging still never throws. The `WriteLineConsole(string)` overload goes through `WriteLine` and gains the rollover for free. The format overload still writes only to the console. The test setup that does `GVar.logGlobal = new LogFile()` keeps working unchanged.

Building the name on every write costs one date format and a string concatenation. That is small next to opening and closing the file, which each write already does, so I see no reason to cache. The one behaviour a caller might notice is the intended one: after midnight, new daily files appear.

A test should pin down that the file name follows the date of the write and not the date of construction. The clock is read directly, so the most practical check is probably a small assertion over the naming. On the same day, an instance from the parameterless constructor writes to `<name>_yyyyMMdd.log` and `<name>_yyyyMMdd_Succ.log` in the HIDELOGS folder next to the assembly, and the exception file is `<name>_Exception.log`. For an instance built with "C:\logs\run.log", writes keep going to that file, to "C:\logs\run_Succ.log" and to "C:\logs\run_Exception.log", with no date added. Covering the midnight crossing itself would need an injectable clock, which this class does not have, so that case is left to the reasoning above.

@@ -16,6 +16,8 @@
         private string filepath;
         private string succpath;
         private string exceptionfilepath;
+        // Folder and assembly name of the dated log files; null when the caller gave a fixed path.
+        private string dailyprefix;
 
         public LogFile()
         {
@@ -26,12 +28,11 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS");
             }
-            // The date is taken at construction, so an instance that lives past midnight keeps
-            // writing to that day's files. The exception file has no date and gathers entries from
-            // every day.
-            filepath = Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS\\" + assembly.GetName().Name + DateTime.Now.ToString("_yyyyMMdd") + ".log";
-            exceptionfilepath = Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS\\" + assembly.GetName().Name + "_Exception.log";
-            succpath = Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS\\" + assembly.GetName().Name + DateTime.Now.ToString("_yyyyMMdd") + "_Succ.log";
+            // The general and success files are named from the date of each write, so an instance
+            // that lives past midnight moves on to the new day's files. The exception file has no
+            // date and gathers entries from every day.
+            dailyprefix = Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS\\" + assembly.GetName().Name;
+            exceptionfilepath = dailyprefix + "_Exception.log";
         }
 
         // 폴더, 파일 지정
@@ -40,16 +41,41 @@
             this.filepath = filepath;
             // ChangeExtension with null strips the extension: C:\logs\run.log gives
             // C:\logs\run_Exception.log and C:\logs\run_Succ.log. This constructor creates no
-            // folder.
+            // folder, and its paths carry no date, so they stay the same for the instance's life.
             exceptionfilepath = Path.ChangeExtension(filepath, null) + "_Exception" + Path.GetExtension(filepath);
             succpath = Path.ChangeExtension(filepath, null) + "_Succ" + Path.GetExtension(filepath);
         }
 
+        // General log path for the given moment: that day's dated file, or the fixed path.
+        private string LogPath(DateTime now)
+        {
+            if (dailyprefix == null)
+            {
+                return filepath;
+            }
+
+            return dailyprefix + now.ToString("_yyyyMMdd") + ".log";
+        }
+
+        // Success log path for the given moment, named like the general one.
+        private string SuccPath(DateTime now)
+        {
+            if (dailyprefix == null)
+            {
+                return succpath;
+            }
+
+            return dailyprefix + now.ToString("_yyyyMMdd") + "_Succ.log";
+        }
+
         public void WriteLine(string msg)
         {
+            // One clock reading names the file and stamps the line, so a line written at
+            // midnight never lands in the neighbouring day's file.
+            DateTime now = DateTime.Now;
             try
             {
-                System.IO.File.AppendAllText(filepath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + System.Environment.NewLine);
+                System.IO.File.AppendAllText(LogPath(now), now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + System.Environment.NewLine);
             }
             catch (Exception)
             {
@@ -95,9 +121,10 @@
 
         public void WriteLineSucc(string msg)
         {
+            DateTime now = DateTime.Now;
             try
             {
-                System.IO.File.AppendAllText(succpath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + System.Environment.NewLine);
+                System.IO.File.AppendAllText(SuccPath(now), now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + System.Environment.NewLine);
             }
             catch (Exception)
             {
@@ -108,7 +135,7 @@
         public void LogFileExists()
         {
             //파일 존재하는지? 체크하기
-            if (!File.Exists(filepath))
+            if (!File.Exists(LogPath(DateTime.Now)))
             {
                 this.WriteLine("");
                 this.WriteLine("[NOMOAL MONITORING]");
